The lookup search result treats the Where, OrderBy and Select query extensions through three separate copies of the same matching code and three copies of the same drawing code. Only the list and the title text differ. Any change to how an extension entry is matched, reported or drawn has to be made three times, and a missed copy would make one list quietly behave differently from the others. We want one treatment that all three lists share. What the user sees, the titles, the order of the lists and the link notifications must stay as they are.

Each of the three extension lists is handled in two halves. A check method walks the list and asks the search service about every entry until one matches, and a loop in the render method then opens one GenericL1SearchResultComponent per entry. HasWHereResult, HasOrderedByResult and HasSelectResult have the same body apart from the property they read, and the three loops differ only in that property, the title and the sequence numbers.

That is not wrong today, but it is fragile. The flag passed as the last argument of CheckModel, the call to ComponentHasLink and the set of parameters given to the child each exist three times for the extension lists. Someone who adds a parameter to the child block, or alters how a match is reported, has to find every copy. Forgetting one compiles cleanly and shows up only as a list that behaves oddly during a search.

The awkwardness is also in how the halves depend on each other. The loop dereferences QueryExtensions, Where and Append without a check of its own, and it is safe only because the check method has already proved them non-null. The comment above the Where loop has to explain this. I would rather have the list itself travel from the check to the loop, so that the thing tested and the thing walked are plainly the same value.

So I want two shared pieces. HasMatchingEntry takes a list and answers whether any entry matches, and BuildExtensionList takes the builder, a title and a list and adds the blocks. The render method then states only what differs: the title and which Append is meant. I reach that with LookupOLEDb.QueryExtensions?.Where?.Append and its two siblings, which turn a null at either outer level into a null list.

The parameter type is IEnumerable of IBaseEditModel. The present code already calls CheckModel with IBaseEditModel as its type argument for entries of all three lists, so each entry converts to that interface. The sequence interface is covariant for reference types, so a list of a more specific model class can be passed as it is. The entry types are probably ordinary classes; the compiler settles that at once, since a value type would not convert.

Sequence numbers need some care. The three loops use 14 to 19, 20 to 25 and 26 to 31, and the renderer relies on such numbers to compare one render with the next. If a shared method used the same literals for all three lists in one flat sequence, the Where blocks and the OrderBy blocks would look alike to the comparison. Switching one list off could then make the renderer reuse the wrong component instances.

One way round this is to pass a starting number and add offsets to it. That works at run time, but the framework's guidance is to use literal sequence numbers, and its analyzer can warn about computed ones. OpenRegion exists for this case: it gives the content inside it a separate numbering space. I open regions 14, 15 and 16 at the call sites and let the shared method count from 0 to 5 inside each. All the numbers stay literal and the lists stay distinct.

A region adds no element to the page, so the markup is unaffected. It may also be empty, which happens whenever a list has no match. The region is opened unconditionally, because the decision to draw belongs to the shared method. When a list stops matching between two renders, its child components leave the tree, just as they do when the surrounding if turns false now.

I considered going further and opening a block only for the entries that match. The present loop opens one for every entry once a single entry has matched, and the comment says that the child repeats the check and draws nothing for the others. The parent passes true as the last argument of CheckModel, though, and whether the child asks in exactly the same way still has to be checked. Filtering in the parent could therefore alter which blocks appear, so I keep passing every entry.

Nullability deserves a precise statement. HasMatchingEntry accepts a null list and returns false for it, which keeps the current tolerance in one place. The caller then walks the same variable, and the compiler needs to know that a true result means it is not null. The NotNullWhen attribute says exactly that and brings in System.Diagnostics.CodeAnalysis. The alternative is a second null test in the caller or a suppression operator, and both are weaker than recording the promise on the method.

As an example, take the search term "Region" and a Where list of two entries, where the service matches only the second. Today HasWHereResult gets false and then true, invokes ComponentHasLink with true once and returns true. The loop opens two blocks titled "Where:", numbered from 14. With the shared methods, the service is asked about the same two entries in the same order, the parent is told once by the check, and two blocks titled "Where:" are opened, numbered from 0 inside region 14.

The second example is a definition whose QueryExtensions is null. Today each check method fails its first condition and returns false, so no loop runs. Under the new lines all three expressions evaluate to null, HasMatchingEntry returns false three times without asking the service, and the three regions stay empty. An empty Append gives the same outcome by a slightly different path: the walk finds nothing and falls through to false.

The order of events also stays put. The parent is told about a match before the first block of that list is opened, and Where is dealt with completely before OrderBy, and OrderBy before Select. The callback given to each child is still a wrapper that reads ComponentHasLink when it is invoked, so a child reports through whatever callback the component holds at that moment. The titles keep their exact text, including "OrderedBy:" for the OrderBy list.

Tests should pin down the parts that a shared routine could get wrong for all lists at once. With a stub search service, I would render a definition with one matching entry in each list and assert the titles "Where:", "OrderedBy:" and "Select:" in that order. Another case should let only the OrderBy list match and expect blocks for that list alone, with every one of its entries passed on. A third should rerender with a term that moves the match from Where to Select, which exercises the regions, and the null and empty lists complete the set.

@@ -6,6 +6,7 @@
  * here or in the child blocks are reported through ComponentHasLink, which must therefore be set.
  * IsVisible hides the section with CSS without removing it.
  */
+using System.Diagnostics.CodeAnalysis;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Pelvevan.Blazor.Editor.Models;
@@ -92,54 +93,48 @@
                 builder.AddComponentParameter(13, "Depth", Depth);
                 builder.CloseComponent();
 
-                // The loop runs only after this check returns true, which also proves that
-                // QueryExtensions, Where and Append are not null. Each entry then gets its own
-                // block, and that block repeats the match check itself and draws nothing for an
-                // entry that does not match.
-                if (HasWHereResult())
-                {
-                    foreach (var model in LookupOLEDb.QueryExtensions.Where.Append)
-                    {
-                        builder.OpenComponent<GenericL1SearchResultComponent>(14);
-                        builder.AddComponentParameter(15, "ComponentHasLink", new Action<bool>(val => ComponentHasLink.Invoke(val)));
-                        builder.AddComponentParameter(16, "SearchTitleText", "Where:");
-                        builder.AddComponentParameter(17, "BaseEditModel", model);
-                        builder.AddComponentParameter(18, "UrlSegments", UrlSegments);
-                        builder.AddComponentParameter(19, "Depth", Depth);
-                        builder.CloseComponent();
-                    }
-                }
-
-                if (HasOrderedByResult())
-                {
-                    foreach (var model in LookupOLEDb.QueryExtensions.OrderBy.Append)
-                    {
-                        builder.OpenComponent<GenericL1SearchResultComponent>(20);
-                        builder.AddComponentParameter(21, "ComponentHasLink", new Action<bool>(val => ComponentHasLink.Invoke(val)));
-                        builder.AddComponentParameter(22, "SearchTitleText", "OrderedBy:");
-                        builder.AddComponentParameter(23, "BaseEditModel", model);
-                        builder.AddComponentParameter(24, "UrlSegments", UrlSegments);
-                        builder.AddComponentParameter(25, "Depth", Depth);
-                        builder.CloseComponent();
-                    }
-                }
-
-                if (HasSelectResult())
-                {
-                    foreach (var model in LookupOLEDb.QueryExtensions.Select.Append)
-                    {
-                        builder.OpenComponent<GenericL1SearchResultComponent>(26);
-                        builder.AddComponentParameter(27, "ComponentHasLink", new Action<bool>(val => ComponentHasLink.Invoke(val)));
-                        builder.AddComponentParameter(28, "SearchTitleText", "Select:");
-                        builder.AddComponentParameter(29, "BaseEditModel", model);
-                        builder.AddComponentParameter(30, "UrlSegments", UrlSegments);
-                        builder.AddComponentParameter(31, "Depth", Depth);
-                        builder.CloseComponent();
-                    }
-                }
+                // Each extension list gets a region of its own, so the shared method can number
+                // its frames from 0 every time. A null at any level arrives there as a null list
+                // and draws nothing.
+                builder.OpenRegion(14);
+                BuildExtensionList(builder, "Where:", LookupOLEDb.QueryExtensions?.Where?.Append);
+                builder.CloseRegion();
+
+                builder.OpenRegion(15);
+                BuildExtensionList(builder, "OrderedBy:", LookupOLEDb.QueryExtensions?.OrderBy?.Append);
+                builder.CloseRegion();
+
+                builder.OpenRegion(16);
+                BuildExtensionList(builder, "Select:", LookupOLEDb.QueryExtensions?.Select?.Append);
+                builder.CloseRegion();
 
                 builder.CloseElement();
                 builder.CloseElement();
+            }
+        }
+
+        /// <summary>
+        /// Adds one block for every entry of an extension list, provided that at least one entry
+        /// matches. Each block repeats the match check itself and draws nothing for an entry that
+        /// does not match. The sequence numbers start at 0, so every call needs its own region.
+        /// </summary>
+        /// <param name="builder">The builder, positioned inside an open region.</param>
+        /// <param name="title">The title text shown on each block of this list.</param>
+        /// <param name="entries">The entries of the list, or null when the definition has none.</param>
+        private void BuildExtensionList(RenderTreeBuilder builder, string title, IEnumerable<IBaseEditModel>? entries)
+        {
+            if (HasMatchingEntry(entries))
+            {
+                foreach (var model in entries)
+                {
+                    builder.OpenComponent<GenericL1SearchResultComponent>(0);
+                    builder.AddComponentParameter(1, "ComponentHasLink", new Action<bool>(val => ComponentHasLink.Invoke(val)));
+                    builder.AddComponentParameter(2, "SearchTitleText", title);
+                    builder.AddComponentParameter(3, "BaseEditModel", model);
+                    builder.AddComponentParameter(4, "UrlSegments", UrlSegments);
+                    builder.AddComponentParameter(5, "Depth", Depth);
+                    builder.CloseComponent();
+                }
             }
         }
         #endregion Rendering
@@ -206,15 +201,15 @@
         }
 
         /// <summary>
-        /// Walks the Where entries and stops at the first one the service matches, telling the
-        /// parent before it returns true. A null at any level, an empty list or no match returns
-        /// false. The OrderBy and Select checks below follow the same steps.
-        /// </summary>
-        private bool HasWHereResult()
-        {
-            if (LookupOLEDb.QueryExtensions != null && LookupOLEDb.QueryExtensions.Where != null && LookupOLEDb.QueryExtensions.Where.Append != null)
-            {
-                foreach (var model in LookupOLEDb.QueryExtensions.Where.Append)
+        /// Walks one extension list and stops at the first entry the service matches, telling the
+        /// parent before it returns true. A null list, an empty list or no match returns false.
+        /// A true result therefore also means that the list is not null.
+        /// </summary>
+        private bool HasMatchingEntry([NotNullWhen(true)] IEnumerable<IBaseEditModel>? entries)
+        {
+            if (entries != null)
+            {
+                foreach (var model in entries)
                 {
                     var check = uiSearchService.CheckModel<IBaseEditModel>(model, SearchViewModel, SearchTerm, true);
                     if (check)
@@ -227,39 +222,6 @@
             }
             return false;
         }
-        private bool HasOrderedByResult()
-        {
-            if (LookupOLEDb.QueryExtensions != null && LookupOLEDb.QueryExtensions.OrderBy != null && LookupOLEDb.QueryExtensions.OrderBy.Append != null)
-            {
-                foreach (var model in LookupOLEDb.QueryExtensions.OrderBy.Append)
-                {
-                    var check = uiSearchService.CheckModel<IBaseEditModel>(model, SearchViewModel, SearchTerm, true);
-                    if (check)
-                    {
-                        ComponentHasLink.Invoke(true);
-                        return true;
-                    }
-                }
-            }
-            return false;
-
-        }
-        private bool HasSelectResult()
-        {
-            if (LookupOLEDb.QueryExtensions != null && LookupOLEDb.QueryExtensions.Select != null && LookupOLEDb.QueryExtensions.Select.Append != null)
-            {
-                foreach (var model in LookupOLEDb.QueryExtensions.Select.Append)
-                {
-                    var check = uiSearchService.CheckModel<IBaseEditModel>(model, SearchViewModel, SearchTerm, true);
-                    if (check)
-                    {
-                        ComponentHasLink.Invoke(true);
-                        return true;
-                    }
-                }
-            }
-            return false;
-        }
         #endregion Private Methods
     }
 }
